Edits to a patient input message's data live only on the parsed object until validation writes them to the row. Until then, a caller cannot tell whether the message holds content the row does not yet have, and cannot back out of such edits on their own. The ways to drop them today are a full reload of the message or overwriting the stored value. Please let callers ask whether the message data has unwritten changes, and let them abandon those changes so the next read returns what the row stores. Reading, setting, validating and reloading should behave as they do now.

The class keeps a parsed MessagePatientInputData in the messageDataXML field and fills it on first read from the row's MessageDataXML column. Callers edit that object directly, and only Validate copies it back into the row. Between the first edit and validation there are two versions of the message data, and nothing public says whether they agree. Other business objects expose this class through their own Message property, so an edited instance can travel some way from the code that changed it.

Backing out is just as awkward. ReloadProperties does drop the parsed object, but it also runs the base reload, which probably refreshes far more than this one column. Setting MessageDataXML to null clears the parsed object too, but it passes the null on to the row, so the stored content is lost along with the edits. What is missing is the step in between: forget the object, leave the row alone, and let the next read parse again.

That step already exists inside the class, written out twice. SetRowValue removes the PropertyChanged handler from the old object before replacing it, and ReloadProperties does the same and then sets the field to null. A public discard needs exactly this sequence, and a third copy would be one more place to forget the handler. So I put it in DiscardMessageDataXMLChanges and have both existing members call it.

For SetRowValue the only difference is that the field is null for a moment before it receives the new value. The value parameter is a separate reference, so even setting the very instance that is already held works: its handler comes off, the field is cleared, and the field then takes the same object again. In ReloadProperties the discard still comes before the base call, so the order there is unchanged.

For the question itself I first consider a flag raised from PropertyChanged. The code casts with "as INotifyPropertyChanged" and checks for null, so it does not count on the object raising the event at all, and edits inside nested objects or lists may well not surface on the root. A flag would also stay raised after a value is changed and then changed back. Comparing content has none of these problems, so HasMessageDataXMLChanges compares what is held with what is stored.

Comparing the serialized object with the raw column text would be too strict. Suppose the row stores its document with indentation and line breaks, and SerializationLib.ToXml happens to produce it on one line. A caller that only reads the message would then be told it has changes. Instead I parse the stored text again and serialize both objects the same way, so layout drops out. For that row, an untouched read gives false, and altering one serialized value on the object gives true.

Another option is to take a snapshot of the serialized object when it is first parsed. That charges every reader for a serialization, although probably few of them ever ask the question, and the snapshot has to be kept right through setting, validating and reloading. Working the answer out on demand needs no extra state. It does cost a parse and two serializations, which is why I make it a method and not a property that looks cheap to read.

There are two short cases. With no object held, the answer is false without touching the row, which also covers a null or a value of another type that has gone straight to the row. If an object is held but parsing the stored text yields null, the answer is true, because the row has nothing to match it. Take a DBNull column on which a MessagePatientInputData has just been set: ToString gives an empty string, and as long as that parses to null the method returns true. After a discard, the next read parses the same empty string and returns null. Under the present lines the only way to clear that object without a reload is to write something else to the row.

The getter and the comparison must read the column identically, or an untouched message could be reported as changed. I therefore move the parse expression into ParseMessageDataXML and use it in both. How SerializationLib.FromXml treats empty text still has to be checked, but whichever way it goes, the two uses agree. Stored text that cannot be parsed should fail in the comparison just as it does on a first read, and I see no reason to hide that.

A discard has one consequence worth documenting. Anyone still holding the old object can keep editing it, but the message no longer listens to it and will not write it. Callers have to read MessageDataXML again afterwards. The discard also raises no notification of its own, so a bound screen has to refresh itself. I say both in the method's comment and do not guess at what the base class would want to announce.

I leave Validate as it is. It would be tempting to have it skip the write when the comparison finds no changes, but that could alter which rows count as modified, and nobody needs that in order to ask or to back out. The header comment and the field's comment do need attention, since a discard becomes another reason for the field to be null and the header describes how the object and the row drift apart.

Tests should pin down that a message which has not been read reports no changes, that one which has only been read reports none even when the stored text is indented, and that an edit reports changes until either Validate or a discard. After a discard, the row's text must be what it was, the next read must return a new object with the stored values, and an edit on the old object must no longer reach the message's handler. A last case sets the same instance twice and checks that a single edit notifies once.

@@ -1,7 +1,9 @@
 /*
  * Maps a message row whose MessageDataXML column stores XML for a MessagePatientInputData object.
  * The object is parsed on first read and cached, edits are made on that cached object, and only
- * Validate writes it back to the row, so the row lags the cache until validation. Before the cache
+ * Validate writes it back to the row, so the row lags the cache until validation. In between,
+ * HasMessageDataXMLChanges tells whether the two differ in content, and
+ * DiscardMessageDataXMLChanges returns to what the row stores. Before the cache
  * is replaced or dropped, its PropertyChanged subscription is removed, and any replacement is
  * subscribed instead.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Parsed form of the MessageDataXML column; null means not yet parsed, cleared by a
-        /// reload, or last set to a value of another type.
+        /// reload or a discard, or last set to a value of another type.
         /// </summary>
         protected MessagePatientInputData messageDataXML = null;
 
@@ -49,7 +51,7 @@
                 // parses the row again.
                 if (this.messageDataXML == null)
                 {
-                    messageDataXML = SerializationLib.FromXml<MessagePatientInputData>(row["MessageDataXML"]?.ToString());
+                    messageDataXML = ParseMessageDataXML();
                     INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
                     if (messageDataXMLPropChange != null)
                         messageDataXMLPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
@@ -57,6 +59,51 @@
 
                 return messageDataXML;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cached MessageDataXML object holds content that the row does not have
+        /// yet. Each call parses the row and serializes both sides, so avoid it in tight loops.
+        /// </summary>
+        /// <returns>true if Validate would change the stored content; otherwise false.</returns>
+        public bool HasMessageDataXMLChanges()
+        {
+            // Without a cached object there is nothing that could differ from the row.
+            if (messageDataXML == null)
+                return false;
+
+            // An object is cached, but the row has no content to match it.
+            MessagePatientInputData storedData = ParseMessageDataXML();
+            if (storedData == null)
+                return true;
+
+            // Both sides go through the same serializer, so the layout of the stored text does not
+            // count as a change.
+            return SerializationLib.ToXml(storedData) != SerializationLib.ToXml(messageDataXML);
+        }
+
+        /// <summary>
+        /// Drops the cached MessageDataXML object without touching the row, so the next read parses
+        /// what the row stores. An object read earlier is no longer connected to this message:
+        /// read MessageDataXML again afterwards. No change notification is raised.
+        /// </summary>
+        public void DiscardMessageDataXMLChanges()
+        {
+            // A fresh delegate removes the subscribed one because delegates compare by target and
+            // method.
+            INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
+            if (messageDataXMLPropChange != null)
+                messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+
+            this.messageDataXML = null;
+        }
+
+        /// <summary>
+        /// Parses the row's current MessageDataXML text into a new object; the cache is not touched.
+        /// </summary>
+        private MessagePatientInputData ParseMessageDataXML()
+        {
+            return SerializationLib.FromXml<MessagePatientInputData>(row["MessageDataXML"]?.ToString());
         }
 
         public override void Validate()
@@ -83,14 +130,8 @@
         {
             if (columnName == "MessageDataXML")
             {
-                // Unhooks the old cache so its later edits stop notifying this message; a fresh
-                // delegate removes the old one because delegates compare by target and method.
-                if (this.messageDataXML != null)
-                {
-                    INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                    if (messageDataXMLPropChange != null)
-                        messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                }
+                // Unhooks the old cache so its later edits stop notifying this message.
+                DiscardMessageDataXMLChanges();
 
                 // A value of another type, or null, is written to the row as given and clears the
                 // cache, so the next read parses the row.
@@ -112,13 +153,7 @@
         {
             // Dropping the cache and its handler before the base reload makes the next read parse
             // the reloaded row instead of returning the stale object.
-            if (messageDataXML != null)
-            {
-                INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                if (messageDataXMLPropChange != null)
-                    messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                this.messageDataXML = null;
-            }
+            DiscardMessageDataXMLChanges();
             base.ReloadProperties();
         }
     }
